After a wrong answer or a skip in the before/after timeline question, the message gives only the card's date. The player has to scan the timeline to work out where the card belonged, and nothing recalls the place they had just confirmed.

The message should also say, on separate lines, where the card was placed (when a placement was confirmed in this scene) and where it should have gone, using the dates displayed on the neighbouring tiles. Where several places were acceptable, it should cover all of them. The confirmation dialog wording and the scoring must stay as they are.

When a player gets this question wrong, texteApresReponse receives a single sentence: "Dommage", the card's wording and its date. The exercise is about order rather than about reciting a date, so the sentence stops just before the useful part. The player still has to find that date among the tiles and recall which gap they picked.

The information already exists in this class. bonnePosition holds the accepted slots, with slot 0 before the first tile, slot n after the last of n tiles and slot i between tiles i-1 and i. The confirmation dialog already turns a slot into French words from the affichageDate text of its neighbours. Nothing joins the two once the answer is revealed.

The dialog wording sits inline in clicPlacementTuileReponse, as three branches that each add "le " in day/month mode. Copying those branches for the result message would leave two wordings that can drift apart. I prefer to move the wording into a function that both use, so the place the player confirms and the place the result recalls are described identically.

The shared wording works on a pair of tile indices rather than on a slot. For a single slot the pair is simply the slot minus one and the slot. That choice matters because the correct answer is not always one slot: when the card has the same date as a tile, either side of that tile is accepted, and a function limited to one slot could only describe half of the answer.

I considered listing every accepted slot joined with "ou". With tiles of the same year that produces phrases such as "entre 1980 et 1980", which help nobody. Taking the tile before the first accepted slot and the tile after the last accepted slot gives one short phrase that covers them all. It relies on accepted slots being contiguous, which holds as long as the tiles are in date order; the method that builds them is expected to guarantee that.

Take a timeline of 1950 and 1980 in year mode, and a card from 1965 confirmed in slot 2. Today the player reads the "Dommage" sentence with the date and nothing more. The only real accepted slot is 1, so the new text keeps that sentence and adds "Vous l'avez placée après 1980." on a second line and "Il fallait la placer entre 1950 et 1980." on a third.

Now take 1950, 1980 and 1990 with a card from 1980. Slots 1 and 2 are both right, so the bounds are tile 0 and tile 2. A player who chose slot 0 reads that the card was placed "avant 1950" and should have gone "entre 1950 et 1990". Naming only slot 1 would wrongly suggest that the gap after 1980 was a mistake.

There is one trap in bonnePosition. Alongside the real last slot, the value 1000 is stored as another way of saying the end of the timeline. If I took the highest stored value blindly I would still land on "après", but the test for the whole timeline being acceptable would compare against the wrong number. I give that value a name, keep it in the list so that checking an answer behaves as it does now, and leave it out when computing the bounds.

If every slot is acceptable there is no neighbour on either side to quote. That can happen when all the tiles share the card's date and the player skips. The message then says that the card could go anywhere on the timeline. If no slot was accepted at all, the correct-place line is left out, since inventing a place would be worse than saying nothing.

The confirmed slot has to be remembered, because revelerLaBonneReponse takes no argument and is public, so I would rather not change its signature. I store the slot in an instance field just before the one-frame wait that precedes the check. A nullable int fits better than -1: the dialog already accepts slots of zero or below, so a negative number is not a safe way to say that nothing was chosen.

I deliberately keep that field non-static. A static one would outlive a scene load and could attach an old placement to another question. The consequence is that, after a skip or when an answer is shown again in a freshly loaded scene, the message gives the right place without claiming a placement. That is the honest result, because the field knows nothing about an earlier scene.

The dialog must read exactly as before. Its present fragments begin with a space, so I keep that space in front of the shared text. Out-of-range slots keep their meaning too: clamping to the tile count turns anything at or below zero into "avant" the first tile, and anything at or past the count, 1000 included, into "après" the last one. The dragging code passes positionTuile to clicPlacementTuileReponse, and that call stays valid.

The new lines are appended after a line break, so the existing sentence is untouched at the start of the text. The successful case gets no extra wording, because the correction is only added where "Dommage" is written. The one thing to check in the scene is that the Text component has room for three lines; its overflow setting is not something this class controls.

A test should pin down the 1965 case after a wrong placement and after a skip, the equal-date case with its wider bounds, and a card belonging before the first tile or after the last. It should also cover the timeline where every place is accepted, day/month mode with "le " before each date, and the dialog text for slots 0, 1 and the tile count, so that sharing the wording cannot alter it unnoticed.

@@ -48,6 +48,18 @@
     /// slot i is between tiles i-1 and i.
     /// </summary>
     private List<int> bonnePosition = new List<int>();
+
+    /// <summary>
+    /// Extra value stored in bonnePosition next to the real last slot. It also means "after the
+    /// last tile", whatever the number of tiles.
+    /// </summary>
+    private const int positionFinFrise = 1000;
+
+    /// <summary>
+    /// Slot confirmed by the player in this scene, or null when none was. It is not static, so a
+    /// reload never attaches an old placement to another question.
+    /// </summary>
+    private int? positionChoisie = null;
 
     public GameObject messageApresReponse;
     public Text texteApresReponse;
@@ -243,9 +255,9 @@
             {
                 bonnePosition.Add(listeTuileFriseAffichees.Count);
             }
-            if (!bonnePosition.Contains(1000))
-            {
-                bonnePosition.Add(1000);
+            if (!bonnePosition.Contains(positionFinFrise))
+            {
+                bonnePosition.Add(positionFinFrise);
             }
         }
 
@@ -375,28 +387,9 @@
     {
         if (!Score.revoirLaQuestion)
         {
-            string texteComplement = "";
-            string texteComplementLeMois = "";
-            if (modeJeu == MODE_JEU_JOUR_MOIS)
-            {
-                texteComplementLeMois = "le ";
-            }
-            // The message is built from the neighbouring tiles' displayed dates. Slot 0 or below
-            // reads "before the first tile", a slot at or past the tile count reads "after the
-            // last tile", and slot i reads "between tiles i-1 and i". Day/month mode adds "le"
-            // before each date.
-            if (inPositionTuile <= 0)
-            {
-                texteComplement = " avant " + texteComplementLeMois + listeTuileFriseAffichees[0].affichageDate.text;
-            }
-            else if (inPositionTuile >= listeTuileFriseAffichees.Count)
-            {
-                texteComplement = " après " + texteComplementLeMois + listeTuileFriseAffichees[listeTuileFriseAffichees.Count - 1].affichageDate.text;
-            }
-            else
-            {
-                texteComplement = " entre " + texteComplementLeMois + listeTuileFriseAffichees[inPositionTuile - 1].affichageDate.text + " et " + texteComplementLeMois + listeTuileFriseAffichees[inPositionTuile].affichageDate.text;
-            }
+            // The slot is described with the same words as in the message shown after a wrong
+            // answer.
+            string texteComplement = " " + recupTextePosition(inPositionTuile);
 
             dialog.Open("Êtes-vous sûr de vouloir placer \"" + QuestionEnLigne.questionActuel.question[0].texte + "\" " + texteComplement,
             () => {
@@ -409,6 +402,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes one slot from its neighbouring tiles. Slot 0 or below reads "before the first
+    /// tile", a slot at or past the tile count reads "after the last tile", and slot i reads
+    /// "between tiles i-1 and i".
+    /// </summary>
+    private string recupTextePosition(int inPosition)
+    {
+        int position = Mathf.Clamp(inPosition, 0, listeTuileFriseAffichees.Count);
+        return recupTexteEntreTuiles(position - 1, position);
+    }
+
+    /// <summary>
+    /// Describes the part of the timeline between two tiles, using their displayed dates. An index
+    /// outside the timeline means that there is no tile on that side; at least one of the two must
+    /// exist. Day/month mode adds "le" before each date.
+    /// </summary>
+    private string recupTexteEntreTuiles(int indexTuileAvant, int indexTuileApres)
+    {
+        string texteComplementLeMois = "";
+        if (modeJeu == MODE_JEU_JOUR_MOIS)
+        {
+            texteComplementLeMois = "le ";
+        }
+
+        if (indexTuileAvant < 0)
+        {
+            return "avant " + texteComplementLeMois + listeTuileFriseAffichees[indexTuileApres].affichageDate.text;
+        }
+        if (indexTuileApres >= listeTuileFriseAffichees.Count)
+        {
+            return "après " + texteComplementLeMois + listeTuileFriseAffichees[indexTuileAvant].affichageDate.text;
+        }
+        return "entre " + texteComplementLeMois + listeTuileFriseAffichees[indexTuileAvant].affichageDate.text + " et " + texteComplementLeMois + listeTuileFriseAffichees[indexTuileApres].affichageDate.text;
+    }
+
     public void relachementObjet(){
         // A release proposes a slot only when the placeholder is active. The dragged tile returns
         // to its start in every case.
@@ -421,6 +449,9 @@
 
     IEnumerator traitementApresChoixPlacementTuile(int inPositionTuileReponse)
     {
+        // The confirmed slot is kept so that the message after a wrong answer can recall it.
+        positionChoisie = inPositionTuileReponse;
+
         // One frame passes before the chosen slot is checked against bonnePosition.
         yield return null;
 
@@ -464,8 +495,67 @@
     }
 
     /// <summary>
+    /// Lines added to the message when the answer is not right: the place confirmed by the player,
+    /// if any, then the place where the card belonged.
+    /// </summary>
+    private string recupTexteCorrection()
+    {
+        string texteCorrection = "";
+        if (positionChoisie.HasValue)
+        {
+            texteCorrection += "\nVous l'avez placée " + recupTextePosition(positionChoisie.Value) + ".";
+        }
+
+        string textePlaceCorrecte = recupTextePlaceCorrecte();
+        if (textePlaceCorrecte != "")
+        {
+            texteCorrection += "\n" + textePlaceCorrecte;
+        }
+        return texteCorrection;
+    }
+
+    /// <summary>
+    /// Sentence covering every accepted slot, or an empty text when there is none. A tile with the
+    /// same date as the card is accepted on both sides, so the bounds are the tile before the first
+    /// accepted slot and the tile after the last one.
+    /// </summary>
+    private string recupTextePlaceCorrecte()
+    {
+        int premierePosition = -1;
+        int dernierePosition = -1;
+        for (int i = 0; i < bonnePosition.Count; i++)
+        {
+            // This value only repeats the real last slot, which is in the list as well.
+            if (bonnePosition[i] == positionFinFrise)
+            {
+                continue;
+            }
+            if (premierePosition == -1 || bonnePosition[i] < premierePosition)
+            {
+                premierePosition = bonnePosition[i];
+            }
+            if (bonnePosition[i] > dernierePosition)
+            {
+                dernierePosition = bonnePosition[i];
+            }
+        }
+
+        if (premierePosition == -1)
+        {
+            return "";
+        }
+        // Every slot is accepted: there is no tile on either side to name.
+        if (premierePosition == 0 && dernierePosition == listeTuileFriseAffichees.Count)
+        {
+            return "Elle pouvait être placée n'importe où sur la frise.";
+        }
+        return "Il fallait la placer " + recupTexteEntreTuiles(premierePosition - 1, dernierePosition) + ".";
+    }
+
+    /// <summary>
     /// Shows the result. Day/month mode prefixes the date text with "le", year mode uses a
-    /// different date formatting, and the opening word follows Score.bonneReponse.
+    /// different date formatting, and the opening word follows Score.bonneReponse. When the answer
+    /// is not right, the message also tells where the card belonged.
     /// </summary>
     public void revelerLaBonneReponse()
     {
@@ -488,7 +578,7 @@
         }
         else
         {
-            texteApresReponse.text = "Dommage\u00A0! La date pour la carte \"" + QuestionEnLigne.questionActuel.question[0].texte + "\" est " + texteComplement;
+            texteApresReponse.text = "Dommage\u00A0! La date pour la carte \"" + QuestionEnLigne.questionActuel.question[0].texte + "\" est " + texteComplement + recupTexteCorrection();
         }
     }
 
